The HUD tests mostly check that things appear, and much less that they recover. The gun is fired once and never again after cooling, the wingman's marker is checked leaving but not returning, and after a respawn nobody looks at the aircraft HUD itself. No test flies back from low altitude or from outside the battle area. A warning that sticks, or a HUD that stays hidden after a respawn, would go unnoticed though it spoils the rest of the battle. Please cover the recovery side of these elements, keeping every existing check.

The common thread here is that a HUD element has two transitions, and these tests tend to follow only the first one. The gun part holds the fire, sees the overheat text, releases and waits 200 frames for the bar to hide. The marker part ends with the wingman's marker hidden and the enemy's still shown. The respawn part sees the kill camera open and then close. In each case the story stops one step before the player is back to a normal screen.

The gun is the clearest example. After the release the only claim is that hud.Overheat is inactive. The overheat text, which is asserted active just before the release, is never looked at again. If the HUD left OverheatText switched on for good, the present lines would still pass, because the bar alone decides the outcome.

I could assert the text inactive directly after the 200 frames, but that depends on how the text hangs in the scene. If it sits under the bar, hiding the bar would be enough for the player, and its own activeSelf could legitimately stay true. A second short burst avoids the question: once the bar is up again, the text must be off, because ten frames of fire on a cold gun are not an overheat. That is a statement about what the player sees, whichever way the objects are nested.

The second burst uses the same touch at 1100,100 and the same ten frames that I expect a first burst to need, and it also compares the fill with Vehicle_GetPrimaryOverheat(1) within 0.05. I release the touch at the end so the test does not finish with a finger still held down. With a text that sticks, the burst fails on the OverheatText assertion; with a correct HUD it starts from a clean state.

For the marker, the gap is the return. The current lines show ally inactive while enemy is active, which would also be satisfied by a HUD that simply threw the wingman's marker away the first time he left the screen. Putting him 200 units ahead of the nose again and waiting two frames distinguishes the two. I check the ally variable already held by the test rather than fetching a new widget, so it has to be the same marker coming back, and I check that it is still green.

I place that step before the enemy is killed, not at the end. Between these points only a couple of frames pass, so the wingman has no time to wander off or be shot, and the following kill is about another ship. The enemy stays where the test has just put it, so nothing in the next step relies on the wingman being behind.

The flight warnings need a test of their own. The existing one finishes with the plane dead after 275 more frames, so there is no living plane left to fly home. Weaving a return into the middle of it would also disturb the timing that leads to the crash. A separate test keeps that ending as it is and follows the opposite path: low and up again, out and back again.

A return needs a place to return to. Rather than invent coordinates and hope they are high enough and inside the area, I record the plane's position after the usual start, having first asserted that neither warning shows there. Any later warning at that position is then a real fault and not a bad choice of spot. The low spot is 0, 38, -300, and the outside spot is 0, 150, -1500.

The countdown is where a subtle fault could hide. The warning may vanish on return while the clock keeps its spent time, so the next trip starts short. I therefore go out twice, 30 frames each, and expect "Return to the battle area: 9.00 s" both times. If a second of countdown goes by in those 30 frames, a clock that fails to restart would read about 8.00 s on the second trip, and the exact text comparison catches it. That the game does restart it is what I expect from its design, but it still has to be confirmed by running the test.

Outside the area I deliberately assert only the out-of-map text. Whether the low altitude warning may also show out there depends on how the height is measured beyond the map, and I would rather not pin something nobody has decided. Back at the safe spot both warnings must be off, so a small helper that takes the expected state of both keeps those checks symmetrical and readable with named arguments.

The respawn part has a similar hole. After 100 frames it says the plane lives, the kill camera is closed and the plane has no parent, yet a player would also need the aircraft HUD. Two frames after the death I assert that the HUD object is inactive, and after the respawn that it is active with neither warning up. Without the first assertion the second would prove little, since a HUD that never hid would satisfy it too.

Being active is still not the same as being connected. A HUD could come back and keep showing the dead flight's last number. So after each recovery I compare the height text with the plane's height times 1.5. At height 38 that is 57, at 100 it is 150. A HUD frozen at 150 while the plane is at 38 would pass every check on visibility, but differs by 93 here.

I considered demanding the exact rounded text, but in these places the plane has been flying freely and may move between the moment the HUD writes the text and the moment the test reads vehHeight. A band of 3 either way absorbs that and the rounding. At 38 it accepts 54 to 60, which is far too narrow to let a stale value through. Both helpers look the HUD up afresh through Hud, so they also hold if the objects are replaced on a respawn.

Nothing existing is loosened: each check near these places stays, and the recovery checks follow or precede them. The cost is one more battle start of 300 frames for the separate flight test; the others ride on battles that already run. The comment at the top lists what the tests cover, so it has to mention recovery too, and the remark before the respawn wait should say that the aircraft HUD is back.

@@ -2,9 +2,10 @@
  * Checks the battle HUD against the vehicle's own state. Tests either start a battle from the menu
  * or load the training scene directly. The checks cover speed, height, missile count and reload,
  * gun overheat, lock progress, markers, the kill effect, the kill camera, the warnings, the
- * leaders board and the end banner. Plane, Hud and Enemy are looked up again on every use, so they
- * follow whichever objects exist in that frame. Play clicks Play and then a mission item, using
- * ClickTraining for the training, and waits 300 frames.
+ * leaders board and the end banner, and that the warnings, the markers, the overheat bar and the
+ * aircraft HUD recover once their cause is over. Plane, Hud and Enemy are looked up again on every
+ * use, so they follow whichever objects exist in that frame. Play clicks Play and then a mission
+ * item, using ClickTraining for the training, and waits 300 frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,26 @@
         /// True when the camera points within one degree of the direction to Enemy.
         /// </summary>
         private static bool FacesEnemy() => Vector3.Angle(Camera.main.transform.forward, Enemy.transform.position - Camera.main.transform.position) < 1f;
+
+        /// <summary>
+        /// Asserts which of the two flight warnings the aircraft HUD shows in the current frame.
+        /// </summary>
+        private static void AssertWarnings(bool lowAltitude, bool outOfMap)
+        {
+            var hud = Hud._hudAcircrafthud;
+            Assert.Equal(lowAltitude, hud.AltirudeWarningText.gameObject.activeSelf);
+            Assert.Equal(outOfMap, hud.OutOfMapWarningText.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Asserts that the height text shows the plane's height times 1.5. A difference of up to 3
+        /// is allowed, because a flying plane may move on between the HUD's update and this check.
+        /// </summary>
+        private static void AssertHeightReadout()
+        {
+            var shown = int.Parse(Hud._hudAcircrafthud._heightText.text);
+            Assert.InRange(shown - Plane.vehHeight * 1.5f, -3f, 3f);
+        }
 
         [Fact]
         public void AircraftHudShowsSpeedHeightGunHeatMissilesAndLockProgress()
@@ -86,6 +107,14 @@
             Assert.True(hud.OverheatText.gameObject.activeSelf);
             Run("release", "frames 200");
             Assert.False(hud.Overheat.gameObject.activeSelf);
+
+            // A second burst starts from a cold gun: the bar is back at once, and the text of the
+            // earlier overheat does not come back with it.
+            Run("touch 1100 100", "frames 10");
+            Assert.True(hud.Overheat.gameObject.activeSelf);
+            Assert.Equal(Plane.Vehicle_GetPrimaryOverheat(1), hud.Overheat.fillAmount, 0.05f);
+            Assert.False(hud.OverheatText.gameObject.activeSelf);
+            Run("release");
         }
 
         [Fact]
@@ -114,6 +143,12 @@
             Run("frames 2");
             Assert.False(ally.gameObject.activeSelf);
             Assert.True(enemy.gameObject.activeSelf);
+
+            // Ahead of the nose again, the wingman gets the same marker back, still green.
+            wingman.transform.position = Plane.transform.position + Plane.transform.forward * 200f;
+            Run("frames 2");
+            Assert.True(ally.gameObject.activeSelf);
+            Assert.Equal(Color.green, ally.GetImage().color);
 
             // Kept before the damage, because Enemy picks another ship once this one is gone.
             var killed = Enemy.gameObject;
@@ -172,6 +207,41 @@
         }
 
         [Fact]
+        public void ClimbingClearsTheAltitudeWarningAndReturningToTheBattleAreaClearsAndRestartsTheCountdown()
+        {
+            Play("Survival");
+            // Neither warning shows at this position, so the plane is put back here after every
+            // excursion.
+            AssertWarnings(lowAltitude: false, outOfMap: false);
+            var safe = Plane.transform.position;
+
+            Plane.transform.position = new Vector3(0f, 38f, -300f);
+            Run("frames 2");
+            AssertWarnings(lowAltitude: true, outOfMap: false);
+            AssertHeightReadout();
+            Plane.transform.position = safe;
+            Run("frames 2");
+            AssertWarnings(lowAltitude: false, outOfMap: false);
+            AssertHeightReadout();
+
+            // Both trips outside read the same after 30 frames, so the time spent on the first one
+            // is not taken from the second.
+            for (var trip = 0; trip < 2; trip++)
+            {
+                Plane.transform.position = new Vector3(0f, 150f, -1500f);
+                Run("frames 30");
+                var warning = Hud._hudAcircrafthud.OutOfMapWarningText;
+                Assert.True(warning.gameObject.activeSelf);
+                Assert.Equal("Return to the battle area: 9.00 s", warning.text);
+                Plane.transform.position = safe;
+                Run("frames 2");
+                AssertWarnings(lowAltitude: false, outOfMap: false);
+                AssertHeightReadout();
+            }
+            Assert.False(Plane.Vehicle_GetDeathStatus());
+        }
+
+        [Fact]
         public void RespawnClosesTheKillCameraTheLeadersBoardCountsKillAndDeathAndTheExitShowsTheWinBanner()
         {
             Play("Training");
@@ -179,12 +249,17 @@
             Plane.ApplyDamageOffline(1e5f, "M61");
             Run("frames 2");
             Assert.True(Hud._killCamera.gameObject.activeSelf);
+            Assert.False(Hud._hudAcircrafthud.gameObject.activeSelf);
             // In the training the plane respawns within 100 frames: it is alive, the kill camera
-            // is closed and the plane has no parent.
+            // is closed, the plane has no parent, and the aircraft HUD is back without warnings
+            // and with the height of the new flight.
             Run("frames 100");
             Assert.False(Plane.Vehicle_GetDeathStatus());
             Assert.False(Hud._killCamera.gameObject.activeSelf);
             Assert.Null(Plane.transform.parent);
+            Assert.True(Hud._hudAcircrafthud.gameObject.activeSelf);
+            AssertWarnings(lowAltitude: false, outOfMap: false);
+            AssertHeightReadout();
 
             Enemy.GetComponent<FireableObjects>().AddDamage(new FireableObjects.DamageOptions { dmg = 1e6f, weaponName = "M61" });
             Run("click Leaders/Show", "frames 70");
